Adding a permission should leave the cursor in the permission-name box with the whole name selected, so the user can type a name straight away. Today the page makes one attempt right after rendering, whether or not the box has reported that it is ready, and then forgets the request. The request should hold until the box can act on it, and still happen only once per added permission.

When PermissionAdded fires, ViewModel_PermissionAdd sets _focusPermissionNameBox, and the following OnAfterRender clears that flag before it touches the box. The request is therefore spent whatever happens next. If _permissionNameBox has no value at that point, the SelectAllOnFocus assignment throws a NullReferenceException. If the box exists but its client side is still starting up, the Focus call probably has nothing to act on and is lost. The page already receives a signal for this, because OnPermissionNameReady is handed the box, but it only uses it to subscribe to Changing.

The case most likely to suffer is the first permission on an empty page, assuming the markup only shows the name box while a permission is selected; that still has to be checked. There the render that shows the permission is the same one that creates the box, so OnAfterRender can run before the box reports ready. Under the present lines the flag goes from true to false, Focus is called too early, and the later ready callback does nothing about focus. Under the new lines OnAfterRender finds that the current box is not the one that reported ready, leaves the flag true, and OnPermissionNameReady then performs the focus and clears it.

A plain null check in OnAfterRender would stop the exception but not the early Focus call, and a delay would only guess at the startup time. A boolean saying that some box was once ready is also too weak, because a box that is removed and later recreated would inherit the old answer. I prefer to remember the box that last reported ready and compare it by reference with _permissionNameBox. The explicit null test matters, since two null references would otherwise compare as equal. The select-all sequence moves into one helper so both paths behave the same way, and SelectAllOnFocus is still switched off after the call.

With a box that is already ready, the result is what it is now: the flag is true, the references match, and OnAfterRender focuses immediately. The order of the two callbacks does not matter either, because whichever one performs the focus clears the flag and the other then skips it. Several additions before the box becomes ready collapse into a single focus, which suits a single name box. One narrow case remains: if an existing box reports ready between the event and the render for the new permission, focus comes slightly early. I accept that, since the box normally comes into being through a render.

A test should pin down that a render before readiness leaves the request pending, that readiness then focuses exactly once, and that a later render does not focus again. It should also cover a recreated box, where the earlier box's readiness must not count. The comments saying that the next render focuses the box and that OnAfterRender clears the flag become inaccurate, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the permissions page at route "permissions", giving the markup localized
- * captions and element ids. When the view model raises PermissionAdded, a flag is set so the next
- * render focuses the permission-name box with its text selected. Each change typed into that box
- * is passed to the view model's rename call. Disposal removes the view-model subscription and
- * disposes the box.
+ * captions and element ids. When the view model raises PermissionAdded, a flag is set so the
+ * permission-name box is focused with its text selected, after the next render or, if the box is
+ * not ready by then, as soon as it reports ready. Each change typed into that box is passed to
+ * the view model's rename call. Disposal removes the view-model subscription and disposes the box.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,11 +21,17 @@
     public partial class PermissionsPage : ViewBase<PermissionsPageViewModel>
     {
         /// <summary>
-        /// Set by ViewModel_PermissionAdd and cleared in OnAfterRender, so the focus happens once,
-        /// after the render that shows the new permission.
+        /// Set by ViewModel_PermissionAdd and cleared in FocusPermissionNameBox, so the focus
+        /// happens once and the request stays pending until the box is ready.
         /// </summary>
         private bool _focusPermissionNameBox;
         private TextBox _permissionNameBox;
+
+        /// <summary>
+        /// The box that last reported ready. It differs from _permissionNameBox while a newly
+        /// created box is still starting up.
+        /// </summary>
+        private TextBox _readyPermissionNameBox;
 
         internal const string RevertButtonId = "security-page-revert-button";
         internal const string SaveButtonId = "security-page-save-button";
@@ -45,15 +51,23 @@
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            if (_focusPermissionNameBox)
+            // A box that is not ready yet is focused from OnPermissionNameReady instead.
+            if (_focusPermissionNameBox
+                && _readyPermissionNameBox != null
+                && ReferenceEquals(_readyPermissionNameBox, _permissionNameBox))
             {
-                _focusPermissionNameBox = false;
-                // Select-all is switched on only around this Focus call, so a new permission's
-                // name is fully selected but later focusing keeps normal behavior.
-                _permissionNameBox.SelectAllOnFocus = true;
-                _permissionNameBox.Focus();
-                _permissionNameBox.SelectAllOnFocus = false;
+                FocusPermissionNameBox(_permissionNameBox);
             }
+        }
+
+        private void FocusPermissionNameBox(TextBox textBox)
+        {
+            _focusPermissionNameBox = false;
+            // Select-all is switched on only around this Focus call, so a new permission's
+            // name is fully selected but later focusing keeps normal behavior.
+            textBox.SelectAllOnFocus = true;
+            textBox.Focus();
+            textBox.SelectAllOnFocus = false;
         }
 
         protected override Task OnInitializedAsync()
@@ -63,11 +77,17 @@
         }
 
         /// <summary>
-        /// Subscribes to Changing on the supplied box so edits reach the view model.
+        /// Subscribes to Changing on the supplied box so edits reach the view model, and carries
+        /// out a focus request that was waiting for the box.
         /// </summary>
         private void OnPermissionNameReady(TextBox textBox)
         {
             textBox.Changing += OnPermissionNameChanging;
+            _readyPermissionNameBox = textBox;
+            if (_focusPermissionNameBox)
+            {
+                FocusPermissionNameBox(textBox);
+            }
         }
 
         internal void OnPermissionNameChanging(object sender, TextBoxChangingEventArgs e)
